The session log decides in two separate places whether a car is crowded by another one, once for recoveries and once for slow cars, and each spells out its own search and its own distance of 8. The speed of 2 below which a car counts as slow is likewise written out twice, once for all cars and once for the local human's slow time. Nothing ties these numbers together, so tuning one can quietly leave figures in the same record disagreeing. Each rule should be stated once. Every logged figure must come out exactly as it does now.

The per-tick code holds two rules that are each written twice. The first is what crowded means: some other car closer than 8 to a given spot. After a recovery it is a LINQ `Any` over the indices that bumps `CrowdedRecoveries`; for a slow car it is a hand-written loop with a `break` that bumps `CrowdedSlowSamples`. The second is what slow means: a speed below 2, tested once for `SlowSamples` on every car and again in `Drove` for `SlowSeconds`.

The cause is simply that the numbers are bare literals with no name. `Broadside` already stands as a documented constant, so the file has a habit for this that these two thresholds miss. Someone who raises the crowding distance for slow cars to 10 gets recoveries still judged at 8, and the two crowded counts stop being comparable without anything failing. The same goes for slow: `SlowSamples` and `SlowSeconds` look like the same idea for all cars and for the local human, and they should not be able to drift apart.

The trap is that the two crowd searches do not look at the same positions. The recovery check reads the `positions` array, where lower-indexed cars already hold this tick's place and the rest still hold last tick's. The slow check reads each car's live `Motor.Body.position`. Feeding both from `positions` would make the shared code shorter, but it would change which cars count as near for every index above the current one. I want identical figures, so the source of positions has to stay the caller's choice.

I therefore give the search one private method, `Crowded`, which takes the car to leave out, the spot, and a function from car index to place. The recovery passes `j => positions[j]` and the slow check passes the live body position. Two new constants, `SlowSpeed` at 2 and `CrowdDistance` at 8, sit beside `Broadside`. I consider naming only the constants and leaving both searches alone, but then the exclusion of the car itself and the strict comparison would still be kept in step by hand. Building an array of live positions for the slow check would also work, yet it fills a whole array where the loop can often stop early.

Take a car with index 0 that recovers, with `positions[0]` at the origin. If `positions[1]` is 7.9 away, the present `Any` finds it and `CrowdedRecoveries` goes up by one; `Crowded` compares the same 7.9 with 8 and returns true, so it still goes up by one. If car 1's live body has meanwhile moved to 8.1 from where a slow car 0 now stands, and no other car is near, the present loop adds nothing to `CrowdedSlowSamples`, and neither does the new call. One shared position source would get one of these two wrong.

The bounds stay strict. A car at exactly 8 is not crowding under either form, and a speed of exactly 2 is not slow, while 1.5 is slow in both the tally and the human's seconds. Returning at the first match keeps what the `break` guarantees now, at most one crowded count per slow car per tick, even with three cars bunched around it. With a single car the search skips that car and finds nothing, as today.

Two small delegates are the price of the shared method. Neither lambda captures a local, only the component itself, and one is needed only when a car has recovered or is slow, so I do not expect it to matter at this rate. The comments that quote 8 and 2 have to name the constants instead, or they become the next place to drift. Nothing public changes: the HUD still fetches the component in the same way, and the record's fields are untouched.

A test should pin the boundaries and the difference in sources. It should place a neighbour at 7.9 and at 8 for both counts, drive at 1.5 and at 2 and compare slow samples with slow seconds, and include a higher-indexed neighbour that crosses the distance between two ticks, so that merging the two position sources later would show up. Whether the arena can be set up that precisely in a harness still has to be checked.

@@ -117,6 +117,16 @@
         /// absolute SlipAngle in Drove.
         /// </summary>
         private const float Broadside = 70f;
+        /// <summary>
+        /// Speed below which a car counts as slow, both in the tally for every car and in the local
+        /// human's SlowSeconds.
+        /// </summary>
+        private const float SlowSpeed = 2f;
+        /// <summary>
+        /// A spot is crowded when another car is closer to it than this, for recoveries and slow
+        /// cars alike.
+        /// </summary>
+        private const float CrowdDistance = 8f;
 
         private PrototypeArena arena;
         private int you;
@@ -357,10 +367,9 @@
                     recovered[i] = v.LastRecovery;
                     tally.Recoveries[i]++;
                     Vector3 stuck = positions[i];
-                    // Crowded when another car stood within 8 of that spot; lower-indexed cars
-                    // already hold this tick's position in the array, the rest last tick's.
-                    if (Enumerable.Range(0, arena.Vehicles.Count)
-                            .Any(j => j != i && Vector3.Distance(positions[j], stuck) < 8f))
+                    // Judged from the array, not the live bodies: lower-indexed cars already hold
+                    // this tick's position in it, the rest last tick's.
+                    if (Crowded(i, stuck, j => positions[j]))
                         tally.CrowdedRecoveries++;
                     // A junction recovery is one within 12 of the nearest graph node, measured on
                     // the horizontal plane only.
@@ -380,18 +389,13 @@
                     float speed = Mathf.Abs(m.Speed);
                     tally.SpeedSum[i] += speed;
                     tally.SpeedSamples[i]++;
-                    // Below 2 a car counts as slow, and as crowded too if another car is within 8;
-                    // the break keeps it to one crowded count per slow car per tick.
-                    if (speed < 2f)
+                    // A slow car is also checked for crowding, against where every car is now; that
+                    // adds at most one crowded count per slow car per tick.
+                    if (speed < SlowSpeed)
                     {
                         tally.SlowSamples[i]++;
-                        Vector3 here = m.Body.position;
-                        for (int j = 0; j < arena.Vehicles.Count; j++)
-                            if (j != i && Vector3.Distance(arena.Vehicles[j].Motor.Body.position, here) < 8f)
-                            {
-                                tally.CrowdedSlowSamples++;
-                                break;
-                            }
+                        if (Crowded(i, m.Body.position, j => arena.Vehicles[j].Motor.Body.position))
+                            tally.CrowdedSlowSamples++;
                     }
                     if (m.Sliding) tally.SlidingSamples[i]++;
                     // Inside this block this local hides the field of the same name: it means a
@@ -416,13 +420,25 @@
         }
 
         /// <summary>
-        /// Durations grow by the fixed step, so each tick below speed 2 adds one dt to SlowSeconds.
+        /// Whether any car but the given one is within CrowdDistance of the spot. The caller says
+        /// where each car is, since recoveries and slow cars read different positions.
+        /// </summary>
+        private bool Crowded(int car, Vector3 spot, System.Func<int, Vector3> placeOf)
+        {
+            for (int j = 0; j < arena.Vehicles.Count; j++)
+                if (j != car && Vector3.Distance(placeOf(j), spot) < CrowdDistance) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Durations grow by the fixed step, so each tick below SlowSpeed adds one dt to
+        /// SlowSeconds.
         /// </summary>
         private void Drove(VehicleMotor motor, float speed, bool slideStarts, float dt)
         {
             youSpeedSum += speed;
             youSamples++;
-            if (speed < 2f) record.SlowSeconds += dt;
+            if (speed < SlowSpeed) record.SlowSeconds += dt;
             if (motor.Boosting) record.BoostSeconds += dt;
             if (ChaseCamera.LookBack) record.LookBackSeconds += dt;
             // Counts presses, not held ticks.
